When the state table cannot be set up, InitializeTables only ever answers false. A missing connection setting, an unconfigured single-tenant account and a storage failure all look the same to the caller, and the underlying exception is thrown away. The in-code comment already admits this. Callers need to learn why initialization failed, and for storage failures they need the exception itself. They should also be able to check the settings without contacting storage. Today, diagnosing a failed start means guessing or attaching a debugger. The existing true/false behaviour must stay as it is.

The parameterless InitializeTables puts everything inside one try block. It first checks AzureTableDataConnectionString and StateTableName. If either is empty, it throws a NullReferenceException on purpose, only to catch it a few lines later. It then builds the account through GetAccount, creates a table client and calls CreateTableIfNotExist. Two catch blocks follow, one for NullReferenceException and one for Exception, and both return false. The comment above them says plainly that callers cannot tell bad settings from storage errors. The two-argument overload repeats the same body almost line for line, after storing its arguments in the shared statics.

That gives three quite different causes for one false. The first is configuration the caller never supplied. The second is the single-tenant path, where IsCloudApplication is false but AccountName or AccountKey was never set; GetAccount then builds a StorageCredentialsAccountAndKey from nulls, which probably throws. The third is a real storage or configuration-setting failure. That covers CloudStorageAccount.FromConfigurationSetting failing because no setter was installed, or CreateTableIfNotExist failing on the network. The catch blocks throw away the exception, so the message and stack trace are lost.

I want the boolean API left alone. The example program and the tests call InitializeTables(), and the example prints its bool, so its return value must not change in any case. The extra information therefore goes next to the call, not into it. I plan two static read-only properties: LastInitializationStatus, an enum value, and LastInitializationError, the captured exception for storage failures. This fits the class, which already keeps all of its state in statics shared by every caller, including StateDataServiceContext. A result object or an out parameter would mean a new signature that every caller would have to adopt. Throwing instead of returning false would break the existing contract.

The enum, TableInitializationStatus, sits at namespace level beside the class so callers can name it without nesting. Its values are NotAttempted, Succeeded, MissingConnectionString, MissingTableName, MissingAccountCredentials and StorageError. NotAttempted is first, so it is also the default a static property holds before any call, which is the right answer before anything has happened.

For checking settings without touching storage I add a public ValidateSettings. It is more than a null guard: it encodes this class's rules about what each account mode needs. The connection string or setting name must be non-empty in both modes, because GetAccount returns null for an empty value even on the non-cloud branch. The table name must be non-empty. When _isCloudApplication is false, AccountName and AccountKey must both be non-empty, because only that branch reads them. It returns Succeeded when InitializeTables has everything it needs to try. InitializeTables calls it first and stores its answer, so the rules live in one place.

After that, the try block keeps only the storage work. I leave the account, client and CreateTableIfNotExist lines exactly as they are, along with their comment about existing tables keeping their data. A single catch for Exception sets StorageError, keeps the exception and returns false. The separate NullReferenceException catch is no longer needed, because nothing throws one on purpose any more. Any NullReferenceException that still comes from inside the storage calls counts as a storage-side failure. On success the status remains Succeeded from validation, and LastInitializationError is cleared at the start of every call. A stale exception from an earlier attempt can therefore never sit next to a newer status.

The two-argument overload becomes a call to SetAzureTableContextDefaults followed by InitializeTables(). Its body did exactly those two steps already: store the arguments, force the hard-coded table name, validate and create. Delegating removes the second copy, which would otherwise need the same status handling written twice. Its doc comment stays true, because the arguments still reach the statics before any validation runs.

SetAzureTableContextDefaults gets one addition: it resets the status to NotAttempted and clears the error right after storing the new values. Without this, a caller who fixes the settings would still read the previous failure until the next InitializeTables call, which is misleading. I put the reset before its existing missing-value check, because that check throws and the catch returns immediately. Placed after it, the reset would be skipped exactly when the settings are incomplete. I extend the comment there to say the reason is reported later.

One edge case needs an honest word. HardCodeTableName is non-empty and always overwrites the table name in both setters, so MissingTableName cannot come out of the public entry points as the code stands. I keep it anyway. The old check tested the same condition, and StateTableName is internal, so other code in the assembly could probably clear it. The enum should describe the check faithfully rather than depend on the constant.

Take a first example: SetAzureTableContextDefaults("", "StateMachine") followed by InitializeTables(). Today the statics end up as "" and "StateMachine", the deliberate exception is thrown and caught, and the call returns false. With the new lines it still returns false. LastInitializationStatus is MissingConnectionString, LastInitializationError is null, and GetAccount is never called.

A second example: IsCloudApplication is false, AccountName is "tenant", AccountKey was never set, and the connection value is the setting name the tests use. Today GetAccount goes on to construct credentials from a null key, which probably throws, and the general catch turns that into false. With the new lines ValidateSettings stops first. The call returns false with MissingAccountCredentials, and no credentials object is built. The bool is the same; only the reason is new.

For a cloud application whose setting name cannot be resolved, FromConfigurationSetting probably throws. Today that too is just false. With the new lines the result is still false, with StorageError and the thrown exception kept in LastInitializationError, so its message can be shown or logged by the caller. The statics are shared, so concurrent callers may overwrite each other's status. That matches how the connection string and table name already behave, and initialization is normally done once at start-up.

GetAccount, DeleteAzureTable and GetListOfAzureTables stay as they are. They are not initialization, and their null and false results have their own meaning in the tests. StateDataSource calls GetAccount and CreateTableIfNotExist directly and is unaffected.

Tests should pin down the following. Before any call, and again right after SetAzureTableContextDefaults, the status is NotAttempted. An empty connection value gives MissingConnectionString with a null error. A non-cloud setup missing the key gives MissingAccountCredentials. A successful InitializeTables gives Succeeded with a null error. A forced storage failure gives StorageError with a non-null exception. ValidateSettings alone should return the same values without creating a table, and the two-argument overload should match the two-step sequence in every case.

@@ -10,6 +10,30 @@
     #endregion
 
     /// <summary>
+    /// Outcome of the most recent attempt to create the state table.
+    /// </summary>
+    public enum TableInitializationStatus
+    {
+        /// <summary>No attempt has been made since the settings were last applied.</summary>
+        NotAttempted,
+
+        /// <summary>The settings are complete, or the table exists (created now or kept from before).</summary>
+        Succeeded,
+
+        /// <summary>No connection string or configuration setting name was given.</summary>
+        MissingConnectionString,
+
+        /// <summary>No table name was given.</summary>
+        MissingTableName,
+
+        /// <summary>IsCloudApplication is false and AccountName or AccountKey is empty.</summary>
+        MissingAccountCredentials,
+
+        /// <summary>The settings were complete but building the account or talking to storage failed.</summary>
+        StorageError
+    }
+
+    /// <summary>
     /// Keeps storage settings in static fields shared by every caller, including each
     /// StateDataServiceContext.
     /// </summary>
@@ -34,6 +58,17 @@
         public static string AccountKey { get; set; }
 
         /// <summary>
+        /// Result of the last call to InitializeTables, so callers can tell bad settings from
+        /// storage errors. Reset to NotAttempted whenever the settings are applied again.
+        /// </summary>
+        public static TableInitializationStatus LastInitializationStatus { get; private set; }
+
+        /// <summary>
+        /// The exception behind a StorageError status; null for every other status.
+        /// </summary>
+        public static Exception LastInitializationError { get; private set; }
+
+        /// <summary>
         /// Defaults to true, so GetAccount reads a configuration setting unless this is switched
         /// off before the call.
         /// </summary>
@@ -48,8 +83,12 @@
 
                 if (!string.IsNullOrEmpty(HardCodeTableName)) StateTableName = HardCodeTableName;
 
+                // New settings make any earlier outcome stale.
+                LastInitializationStatus = TableInitializationStatus.NotAttempted;
+                LastInitializationError = null;
+
                 // Missing values end the call without error; the statics keep whatever was passed,
-                // and InitializeTables later returns false.
+                // and InitializeTables later returns false with the reason in LastInitializationStatus.
                 if (string.IsNullOrEmpty(AzureTableDataConnectionString) || string.IsNullOrEmpty(StateTableName))
                 {
                     throw new NullReferenceException(
@@ -62,19 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates the state table if it is missing. Returns false for any failure; the reason is
+        /// left in LastInitializationStatus and, for storage failures, in LastInitializationError.
+        /// </summary>
         public static bool InitializeTables()
         {
+            LastInitializationError = null;
+
+            // Depends on the statics set earlier by SetAzureTableContextDefaults or by the
+            // two-argument overload.
+            LastInitializationStatus = ValidateSettings();
+            if (LastInitializationStatus != TableInitializationStatus.Succeeded) return false;
+
             try
             {
-
-                // Depends on the statics set earlier by SetAzureTableContextDefaults or by the
-                // two-argument overload.
-                if (string.IsNullOrEmpty(AzureTableDataConnectionString) || string.IsNullOrEmpty(StateTableName))
-                {
-                    throw new NullReferenceException(
-                        "The azure DataConnectionString is missing or there is no table name given. Additionally the DataConnectionString must match your service configuration.");
-                }
-
                 var account = GetAccount();
 
                 var tableClient = account.CreateCloudTableClient();
@@ -84,14 +125,12 @@
 
                 return true;
             }
-            catch (NullReferenceException)
-            {
-                // Both catch blocks turn every failure into false, so callers cannot tell bad
-                // settings from storage errors.
-                return false;
-            }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The settings were complete, so a failure here comes from building the account or
+                // from storage itself.
+                LastInitializationStatus = TableInitializationStatus.StorageError;
+                LastInitializationError = ex;
                 return false;
             }
         }
@@ -102,36 +141,28 @@
         /// </summary>
         public static bool InitializeTables(string azureDataConnectionString, string azureTableName)
         {
-            AzureTableDataConnectionString = azureDataConnectionString;
-            StateTableName = azureTableName;
-
-            if (!string.IsNullOrEmpty(HardCodeTableName)) StateTableName = HardCodeTableName;
-
-            try
-            {
-
-                if (string.IsNullOrEmpty(AzureTableDataConnectionString) || string.IsNullOrEmpty(StateTableName))
-                {
-                    throw new NullReferenceException(
-                        "The azure DataConnectionString is missing or there is no table name given. Additionally the DataConnectionString must match your service configuration.");
-                }
-
-                var account = GetAccount();
-
-                var tableClient = account.CreateCloudTableClient();
-
-                tableClient.CreateTableIfNotExist(StateTableName);
-
-                return true;
-            }
-            catch (NullReferenceException)
-            {
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            SetAzureTableContextDefaults(azureDataConnectionString, azureTableName);
+
+            return InitializeTables();
+        }
+
+        /// <summary>
+        /// Checks the shared settings without contacting storage. Returns Succeeded when
+        /// InitializeTables has everything it needs to try.
+        /// </summary>
+        public static TableInitializationStatus ValidateSettings()
+        {
+            if (string.IsNullOrEmpty(AzureTableDataConnectionString))
+                return TableInitializationStatus.MissingConnectionString;
+
+            if (string.IsNullOrEmpty(StateTableName))
+                return TableInitializationStatus.MissingTableName;
+
+            // Only the non-cloud branch of GetAccount reads the account name and key.
+            if (!_isCloudApplication && (string.IsNullOrEmpty(AccountName) || string.IsNullOrEmpty(AccountKey)))
+                return TableInitializationStatus.MissingAccountCredentials;
+
+            return TableInitializationStatus.Succeeded;
         }
 
         public static CloudStorageAccount GetAccount()
